When a closest-point search on a Smith series fails partway, the failure is swallowed without a record and the caller may get an incomplete answer. Record what failed, and interrupt only someone already debugging. The brute-force search's wrong-series error should also name that search.

The search in ClosestPointToImageCoord catches every Exception, discards it and calls Debugger.Break(). Execution then carries on to the rescan of the bag, so whatever candidates were gathered before the failure decide the result. Nothing says that this happened or why. On a machine with no debugger attached, Debugger.Break() is also a poor signal: depending on the runtime it may offer to launch a debugger or do nothing useful, and in neither case does the cause get written down.

I keep the catch and the fall-through, because callers probably rely on getting an answer rather than an exception during pointer handling. Rethrowing would be more visible but would change that contract. Instead I write an error through Trace, which System.Diagnostics already offers alongside Debugger, with the series type, the number of points, the number of candidates kept and the exception itself. Passing the whole exception matters: a parallel loop wraps its failures in an AggregateException, whose own message says little, while its full text includes the inner exceptions. The break stays, but only when Debugger.IsAttached is true.

The second gap is in ClosestPointToImageCoordBruteForce. When the cast to SeriesBaseSmith gives null, its ArgumentException text starts with View.ClosestPointToImageCoord, which sends the reader to the wrong search. The exception type and the rest of the wording can stay; only the method name is wrong.

Take a series of 5 points where one conversion throws after 2 candidates are in the bag. Today the exception vanishes and the rescan uses those 2. With the change the rescan still uses them, but the trace reports 5 points, 2 candidates and the cause. Passing null to the brute-force search gives the same exception type with the correct name in its text. A test should attach a trace listener, force a failure and check that one error arrives and nothing is thrown, then check the brute-force message. One cost remains: a fault that repeats on every search writes an entry each time, which I accept because each answer may be affected.

@@ -405,9 +405,20 @@
                     }
                 } );
             }
-            catch (Exception)
-            {
-                Debugger.Break();
+            catch (Exception ex)
+            {
+                // The candidates gathered before the failure are still used below, so the result
+                // may be incomplete; leave a record of the cause.
+                Trace.TraceError(
+                    "View.ClosestPointToImageCoord: search of {0} with {1} points failed, continuing with {2} candidates. {3}",
+                    series.GetType().Name,
+                    loopLen,
+                    closestDistances.Count,
+                    ex);
+
+                // Stop only for a developer who is already debugging.
+                if (Debugger.IsAttached)
+                    Debugger.Break();
             }
 
             // minDist is reset so the bag is rescanned from scratch; with no candidates, as for an
@@ -441,7 +452,7 @@
 
             SeriesBaseSmith series = seriesToSearch as SeriesBaseSmith;
             if (series == null)
-                throw new ArgumentException("View.ClosestPointToImageCoord: Series wasn't smith series!");
+                throw new ArgumentException("View.ClosestPointToImageCoordBruteForce: Series wasn't smith series!");
 
             // Same search as ClosestPointToImageCoord, but the bag stores point indexes so the
             // winner's RealValue and ImgValue can be read back, and double.MaxValue replaces NaN
